The test base class can run a service call as if it came from a web request, but that request is always a bare GET of the site root with an empty query string. Any service code that reads parameters from the request's query string cannot be exercised this way: it always sees nothing. Tests should be able to run a call, or capture what it writes, as a request that carries chosen query parameters, and build that query conveniently from the same kind of anonymous objects the tests already use for JSON arguments. Existing tests must keep working unchanged.

Today the base class offers two ways to run code inside a request. `AsRequest` sets `HttpContext.Current` to a new context built from `new HttpRequest("", "http://localhost/", "")` with a response over a throwaway `StringWriter`, runs the call and returns its value. `Written` builds the same request, but its response writes into a `StringWriter` that it keeps, and it returns what was written. Both then clear the context and call `UseAppConfig` in a `finally` block, because building the context pulls in System.Web's config system under Mono.

The third argument to the `HttpRequest` constructor is the query string, and both helpers hard-code it to the empty string. So inside any call, `HttpContext.Current.Request.QueryString` is always empty. The services probably read most of their input from the JSON argument, but some web methods and handlers in a site like this probably also look at the query string. As it stands the tests have no way to reach those paths: `Request.QueryString["ID"]` is null under `AsRequest(() => ...)`, whatever the test wants.

What I want is an optional query string on both helpers, with the empty string as the default. That keeps every existing call site compiling and behaving exactly as now. The tests call `Written(() => service.GetPromoter(...))` and wrap calls in `AsRequest` through their own `Call` helpers. With the extra argument optional, these resolve to the same methods and pass "" as before. I considered adding separate overloads instead, but an optional parameter is simpler and cannot create ambiguity with the lambda-only calls.

The two helpers already duplicate the context setup and the teardown, and adding a query to each would duplicate that further. So I want one private method that installs the context for a given output writer and query, and another that clears it and restores the app config. `AsRequest` passes a fresh `StringWriter` as before. `Written` passes the writer it keeps. The comment explaining why the config is reset moves with the teardown into the shared method so it stays true. A null query gets coalesced to "" before it reaches `HttpRequest`, so a caller passing null sees the same empty query as today instead of depending on how the constructor handles null.

I am leaving the URL as "http://localhost/" rather than appending "?" plus the query. `QueryString` is parsed from the third constructor argument, so that is all that matters here. Changing the URL would change `Request.Url` and `RawUrl` for existing tests, and nothing asks for that.

Writing query strings by hand in tests is error-prone because values need URL encoding. The tests already describe arguments as anonymous objects, for example `new { ID = a, SurveyQuarter = "01" }`, and serialise them with Json.NET. So I also want a protected `Query(object)` helper. It turns such an object into "name=value" pairs joined by '&', with names and values passed through `HttpUtility.UrlEncode`. `JObject.FromObject` already gives the properties in declaration order, and casting each `JProperty.Value` to string handles strings and numbers alike. Building the string needs a `StringBuilder`, so `System.Text` has to be imported. `HttpUtility` comes from `System.Web`, which is already imported.

Some examples. `Query(new { ID = "5", Name = "a b" })` gives "ID=5&Name=a+b", since `UrlEncode` turns a space into '+'. A value containing '&', such as `new { Q = "x&y" }`, gives "Q=x%26y", so it cannot split into a second parameter. A numeric property, `new { PageIndex = 1 }`, gives "PageIndex=1". A null property value casts to a null string. `UrlEncode(null)` returns null, and appending null to a `StringBuilder` appends nothing, so the result is "Name=" with an empty value, which is what a blank form field looks like. Nested objects or arrays would make the string cast throw. That is acceptable for a test helper meant for flat parameter sets, and the doc comment says the properties should be flat.

For the behaviour of the helpers: under the present lines, `AsRequest(() => HttpContext.Current.Request.QueryString["ID"])` returns null. Under the new lines, `AsRequest(() => HttpContext.Current.Request.QueryString["ID"], Query(new { ID = "5" }))` returns "5". The same call without the query still returns null. `Written` behaves the same way with respect to the query, and it still returns exactly what the call wrote to the response.

The teardown must still run whether the call returns or throws, so the `try`/`finally` structure stays in both helpers. Only its body becomes a call to the shared method. `Written` still returns `output.ToString()` inside the `try`, so the text is read before the context is cleared, as now. Nothing about the temp folder, `DataDirectory` or `Dispose` changes. The assembly attribute disabling parallel tests still matters, because `HttpContext.Current` is shared across test code.

A test for this should pin down three things. A query passed to `AsRequest` is visible through `Request.QueryString` inside the call. The default leaves it empty. `Query` encodes reserved characters so a value with '&' or a space round-trips through `QueryString` unchanged. Checking that `HttpContext.Current` is null again after the helper returns confirms that the shared teardown is still wired in.

@@ -2,6 +2,7 @@
 using System.Configuration;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Web;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -38,28 +39,44 @@
             UseAppConfig();
         }
 
-        /// <summary>Runs a call as from a request by 127.0.0.1 (the services read the caller's address).</summary>
-        protected static T AsRequest<T>(Func<T> call)
+        /// <summary>Sets the request context of a call: a request for http://localhost/ with the given
+        /// query string, whose response writes to the given writer.</summary>
+        private static void BeginRequest(TextWriter output, string query)
         {
-            HttpContext.Current = new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(new StringWriter()));
+            // A null query is the same as none.
+            HttpContext.Current = new HttpContext(new HttpRequest("", "http://localhost/", query ?? ""), new HttpResponse(output));
+        }
+
+        /// <summary>Ends the request context of a call.</summary>
+        private static void EndRequest()
+        {
+            // The context is cleared so later calls see no request. The config is reset
+            // because building the context brought System.Web back in.
+            HttpContext.Current = null;
+            UseAppConfig();
+        }
+
+        /// <summary>Runs a call as from a request by 127.0.0.1 (the services read the caller's address).
+        /// The request carries the given query string, none by default.</summary>
+        protected static T AsRequest<T>(Func<T> call, string query = "")
+        {
+            BeginRequest(new StringWriter(), query);
             try
             {
                 return call();
             }
             finally
             {
-                // The context is cleared so later calls see no request. The config is reset
-                // because building the context brought System.Web back in.
-                HttpContext.Current = null;
-                UseAppConfig();
+                EndRequest();
             }
         }
 
-        /// <summary>Runs a call as from a request and answers what it wrote to the response.</summary>
-        protected static string Written(Action call)
+        /// <summary>Runs a call as from a request and answers what it wrote to the response.
+        /// The request carries the given query string, none by default.</summary>
+        protected static string Written(Action call, string query = "")
         {
             StringWriter output = new StringWriter();
-            HttpContext.Current = new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(output));
+            BeginRequest(output, query);
             try
             {
                 call();
@@ -67,8 +84,7 @@
             }
             finally
             {
-                HttpContext.Current = null;
-                UseAppConfig();
+                EndRequest();
             }
         }
 
@@ -86,6 +102,24 @@
             return string.IsNullOrEmpty(data) ? null : JToken.Parse(data);
         }
 
+        /// <summary>A query string made from the flat properties of an object, such as an anonymous one,
+        /// with names and values URL-encoded and joined by '&amp;'.</summary>
+        protected static string Query(object values)
+        {
+            StringBuilder query = new StringBuilder();
+            foreach (JProperty property in JObject.FromObject(values).Properties())
+            {
+                if (query.Length > 0)
+                {
+                    query.Append('&');
+                }
+                // A null value gives an empty one, as a blank form field does.
+                query.Append(HttpUtility.UrlEncode(property.Name)).Append('=')
+                    .Append(HttpUtility.UrlEncode((string)property.Value));
+            }
+            return query.ToString();
+        }
+
         public void Dispose()
         {
             // Removes the database files of this instance along with its folder.
